The cumulative withholding record stores every figure of the monthly individual income tax calculation: taxable income, rate, quick deduction, total tax and this month's payable tax. Nothing keeps these figures consistent with the cumulative salary, deductions, exemption and tax already paid. Whoever fills the record has to apply the progressive bracket table by hand, and a slip gives a record that contradicts itself. The record should derive all of its result fields from its own cumulative inputs, using the standard cumulative withholding rate table. It should never report a negative taxable income or a negative amount due. The comments should state the formulas and how the rate is expressed.

The entity is a bag of decimal properties mapped with decimal(18, 2) columns. Four of them are inputs to the cumulative withholding method: SalaryAmount (累计工资), DeductionAmount (累计扣除), TaxExemptThreshold (累计免征额) and TaxPaid (累计已缴个税). Five are results: TaxableIncome, TaxRate, QuickDeduction, TotalTax and PayableTax. Today nothing in the class links the two groups. A result field holds whatever a caller assigned, or zero by default. So the rule that TotalTax equals TaxableIncome times TaxRate minus QuickDeduction lives only in whatever code populates the row, if anywhere.

That is the weakness I want to remove. The relationship is fixed by the withholding rules and is the whole reason this record exists. It belongs on the record itself, so every place that builds or refreshes a month's row gets the same answer. I will add a method that reads the four inputs and fills in the five results. The callers that build rows can then call it instead of repeating the bracket lookup.

I considered putting the computation in a separate service or calculator class. The data it needs are all properties of this entity, and the output is written back into the same entity, so a method on the class is the natural home. I also considered computed get-only properties. Those would break the EF mapping, because the results are stored columns that existing data and the payroll tests read back through db.Set<EmployeeAccumulative>().Single(). They must remain plain settable properties.

The bracket table is the annual comprehensive income table used for cumulative withholding. The bounds are 36000 at 3% with no deduction, 144000 at 10% less 2520, 300000 at 20% less 16920, 420000 at 25% less 31920, 660000 at 30% less 52920, 960000 at 35% less 85920, and anything above at 45% less 181920. I keep it as a private static readonly array of tuples at the top of the class. EF Core ignores static members, so the model and schema do not change. A bound is "not exceeding", so the lookup uses less-than-or-equal. Exactly 36000 stays in the 3% band and pays 1080. The last row uses decimal.MaxValue as its bound so the scan always finds a match. I keep a fallback to the last row anyway so the helper has a total return path.

TaxRate needs a fixed convention. I express it as a fraction, 0.03 for 3%, because the formula then multiplies directly. The decimal(18, 2) column holds every rate in the table exactly, from 0.03 to 0.45. I state this in the TaxRate comment. Whether any existing code writes the rate as a whole percentage still has to be checked. If some does, it must switch to the new method rather than writing the field itself.

There are two edge cases at the floor. When deductions and the exemption exceed the cumulative salary, the raw taxable income is negative. Early in the year this is common for low earners. I clamp it to zero, which gives the 3% band and a total tax of zero. When the tax already paid exceeds the cumulative total, which can happen after a pay cut or a late extra deduction, the raw difference is negative. Cumulative withholding then withholds nothing this month, and any excess is settled at year end, so PayableTax is clamped to zero as well. I do not add a separate overpaid field. That would be a new column and a change to the stored format. I round TaxableIncome and TotalTax to two places with MidpointRounding.AwayFromZero, because inputs held in memory may carry more precision than the column and the product with the rate can add two more digits. PayableTax is the difference of two-decimal values, so it needs no further rounding.

Here is a worked example for March. SalaryAmount is 60000, DeductionAmount is 6000, TaxExemptThreshold is 15000 and TaxPaid is 780. Under the present lines the five result fields stay whatever was assigned, zero if nothing was. Under the new lines TaxableIncome becomes 39000, which falls in the second band. TaxRate becomes 0.10 and QuickDeduction 2520. TotalTax becomes 3900 minus 2520, that is 1380, and PayableTax is 1380 minus 780, that is 600. A second example has SalaryAmount 4000, DeductionAmount 500, TaxExemptThreshold 5000 and TaxPaid 0. The raw taxable income is -1500. The new lines give TaxableIncome 0, TaxRate 0.03, QuickDeduction 0, TotalTax 0 and PayableTax 0.

Apart from the method and the private table, the documentation comments of TaxableIncome, TaxRate, TotalTax and PayableTax need to state the formulas and the zero floor. Otherwise the comments describe plain storage while the class now defines the meaning. The Display names stay exactly as they are, since forms and exports probably key on them. No new using directive is needed, because Math and MidpointRounding come from System, which is already imported. Value tuples need nothing extra.

Nothing existing changes behaviour. Properties keep their names, types, attributes and column types. A caller that never invokes the new method sees the record exactly as before. The one thing a caller can notice is a new public method that overwrites the five result fields from the four inputs.

A test should cover the March example end to end, with all five outputs asserted. It should pin the band boundaries: 36000 gives 3% and 1080, and 36000.01 gives 10% with a total of 1080.00 after rounding. That shows the quick deductions keep the tax continuous across the step. It should check that a row above 960000 lands in the 45% band. Both clamps need checks: negative taxable income gives zeros, and TaxPaid above the computed total gives PayableTax of zero while TotalTax stays at its computed value. One more case should save a computed row and read it back, to confirm the fractional rate survives the two-decimal column.

@@ -14,6 +14,20 @@
     /// </summary>
     public class EmployeeAccumulative : BaseTable, IAuditWithLog
     {
+        /// <summary>
+        /// 综合所得累计预扣率表：累计应税所得额上限（含）、税率、速算扣除数
+        /// </summary>
+        private static readonly (decimal UpperLimit, decimal Rate, decimal Deduction)[] TaxBrackets =
+        {
+            (36000m, 0.03m, 0m),
+            (144000m, 0.10m, 2520m),
+            (300000m, 0.20m, 16920m),
+            (420000m, 0.25m, 31920m),
+            (660000m, 0.30m, 52920m),
+            (960000m, 0.35m, 85920m),
+            (decimal.MaxValue, 0.45m, 181920m),
+        };
+
         /// <summary>
         /// 员工ID
         /// </summary>
@@ -49,13 +63,13 @@
         [Display(Name = "累计扣除")]
         public decimal DeductionAmount { get; set; }
         /// <summary>
-        /// 应税所得额
+        /// 应税所得额（累计工资 - 累计扣除 - 累计免征额，不低于0）
         /// </summary>
         [Column(TypeName = "decimal(18, 2)")]
         [Display(Name = "应税所得额")]
         public decimal TaxableIncome { get; set; }
         /// <summary>
-        /// 税率
+        /// 税率（以小数表示，如 0.03 表示 3%）
         /// </summary>
         [Column(TypeName = "decimal(18, 2)")]
         [Display(Name = "税率")]
@@ -67,7 +81,7 @@
         [Display(Name = "速算扣除数")]
         public decimal QuickDeduction { get; set; }
         /// <summary>
-        /// 累计总个税
+        /// 累计总个税（应税所得额 × 税率 - 速算扣除数）
         /// </summary>
         [Column(TypeName = "decimal(18, 2)")]
         [Display(Name = "累计总个税")]
@@ -79,7 +93,7 @@
         [Display(Name = "累计已缴个税")]
         public decimal TaxPaid { get; set; }
         /// <summary>
-        /// 当月应缴个税
+        /// 当月应缴个税（累计总个税 - 累计已缴个税，不低于0）
         /// </summary>
         [Column(TypeName = "decimal(18, 2)")]
         [Display(Name = "当月应缴个税")]
@@ -91,7 +105,40 @@
         [Display(Name = "累计免征额")]
         public decimal TaxExemptThreshold { get; set; }
 
+        /// <summary>
+        /// 根据累计工资、累计扣除、累计免征额和累计已缴个税，
+        /// 计算应税所得额、税率、速算扣除数、累计总个税和当月应缴个税
+        /// </summary>
+        public void CalculateTax()
+        {
+            var taxableIncome = SalaryAmount - DeductionAmount - TaxExemptThreshold;
+            TaxableIncome = taxableIncome > 0 ? Math.Round(taxableIncome, 2, MidpointRounding.AwayFromZero) : 0m;
 
+            var bracket = FindTaxBracket(TaxableIncome);
+            TaxRate = bracket.Rate;
+            QuickDeduction = bracket.Deduction;
+
+            var totalTax = TaxableIncome * TaxRate - QuickDeduction;
+            TotalTax = totalTax > 0 ? Math.Round(totalTax, 2, MidpointRounding.AwayFromZero) : 0m;
+
+            var payableTax = TotalTax - TaxPaid;
+            PayableTax = payableTax > 0 ? payableTax : 0m;
+        }
+
+        /// <summary>
+        /// 查找累计应税所得额对应的预扣率档位
+        /// </summary>
+        private static (decimal UpperLimit, decimal Rate, decimal Deduction) FindTaxBracket(decimal taxableIncome)
+        {
+            foreach (var bracket in TaxBrackets)
+            {
+                if (taxableIncome <= bracket.UpperLimit)
+                {
+                    return bracket;
+                }
+            }
+            return TaxBrackets[TaxBrackets.Length - 1];
+        }
     }
 
 }
